Getting a single feature toggle when only its name is known has no direct route today. Code has to go through the whole catalogue by reflection, building every toggle just to keep one. Please offer NfieldFeatureToggles.CreateByName(name), which builds only the matching toggle and gives null for an unknown name, so that frequent checks stay cheap. Existing properties and the provider's list must stay as they are.

The catalogue exposes its toggles as static properties, and a read is not free: QuestionnaireScriptingFeature, for one, constructs a new FeatureToggle each time its getter runs. The opening comment says the provider finds the toggles by reflecting over the public properties, and I know that FeatureTogglesProvider does call GetProperties() on this type. That suits building a full list once. It is a poor fit for code that holds one name and wants one toggle, because a property does not reveal its toggle's Name until it has been read and the object built.

Take a name equal to QuestionnaireScriptingFeatureName. Walking the properties means a reflective read for each one until the match turns up, and with seven toggles that can be seven objects built for one that is kept. With CreateByName the switch goes straight to that case, reads one property and returns one object with Category set to Other and the description "Enable Questionnaire Scripting". For a name such as "NoSuchFeature", the walk builds all seven and finds nothing, while the switch reaches its default branch and returns null without building any toggle.

The obvious alternative is to keep one shared instance per toggle, or a static dictionary of them. I reject that because the getter hands out a new object whose members can be set, so a caller may alter what it receives without affecting anyone else. Shared instances would quietly end that. A switch over the name constants needs no stored state and no start-up work, and since each case returns the property itself, category and description remain defined in one place only. The result is as fresh as a direct property read.

The new member has to be a method. The comment warns that a public property of another type would show up in the provider's list as a null entry, and an extra property of the right type would show up as a duplicate toggle. GetProperties() does not return methods, so the provider gets the same set as before. The price is a second place to maintain: until now adding a property was enough to add a toggle, and from here on the lookup needs a case too. I state that in the opening comment, where someone adding a toggle should read it. Matching is exact and case-sensitive, and a null name also lands in the default branch, so it yields null and does not throw.

A test should reflect over the public properties, read each toggle, pass its Name to CreateByName and compare Name, Category and Description; that also catches a forgotten case. It should further check that two calls with the same name return different instances, and that an unknown name and null both give null. Code that searches by name today gains nothing until it moves to the new method, which is probably a small follow-up wherever such a search runs often.

@@ -4,6 +4,9 @@
  * every public property here by reflection, so adding a property adds a toggle. A property of any
  * other type would appear in that list as a null entry. No toggle in this class is marked as a
  * development feature.
+ *
+ * CreateByName is the cheap way to one toggle when only its name is known: it builds that toggle
+ * and no other. Its cases are written by hand, so a new property needs a case there as well.
  */
 namespace TordeRia.Nfield.FeatureToggling
 {
@@ -69,5 +72,33 @@
         {
             get { return new FeatureToggle { Category = Other, Name = QuestionnaireScriptingFeatureName, Description = "Enable Questionnaire Scripting", IsDevFeature = false }; }
         }
+
+        /// <summary>
+        /// Builds only the toggle with exactly the given name, or returns null when there is none.
+        /// Each call returns a fresh instance, as the properties do. This is a method and not a
+        /// property, so the provider's property reflection skips it.
+        /// </summary>
+        public static FeatureToggle CreateByName(string name)
+        {
+            switch (name)
+            {
+                case ComposerIntegrationFeatureName:
+                    return ComposerIntegrationFeature;
+                case EmailInvitationFeatureName:
+                    return EmailInvitationFeature;
+                case OnlineComposerFeatureName:
+                    return OnlineComposerFeature;
+                case ReportingFeatureName:
+                    return ReportingFeature;
+                case CustomReportsFeatureName:
+                    return CustomReportsFeature;
+                case ApiAccessFeatureName:
+                    return ApiAccessFeature;
+                case QuestionnaireScriptingFeatureName:
+                    return QuestionnaireScriptingFeature;
+                default:
+                    return null;
+            }
+        }
     }
 }
